A safety system is really an SG dongle with at most three curtains, but nothing in it enforces that. It can be built with four or more curtains. Asking for a cascade position that has no curtain, such as SLAVE2 on a two-curtain cascade or any position on a cloner, fails with a bare list index error. Both cases should be rejected with the cascade position error.

`getLightCurtain` casts the cascade position to an int and indexes `lightCurtains` with it, with no check. The list holds only the curtains the system was built with. A cloner has none, and a partial cascade may have one or two. So asking a two-curtain system for SLAVE2 (index 2), or a cloner for MASTER (index 0), throws the list's ArgumentOutOfRangeException. That exception says nothing about cascades. Nearby, `getCascadePositionFromIndex` already throws `CascadePositionNotValidException` for an index outside 0 to `CASCADE_MAX` - 1. The driver compares cascade positions through that helper, so the cascade error is the one the rest of the code is written around. The two ways into the same notion of a position disagree about how a bad position is reported.

The second gap is in the constructor. The class comment says "up to three curtains", and `existSafetySystem` only accepts one to `CASCADE_MAX` models. Yet the constructor takes any list and keeps it. A system with four curtains reports four `CascadeDevices`. Code that walks those devices and maps each index back through `getCascadePositionFromIndex` would then fail halfway through, at index 3. I would rather reject such a system at construction, where the mistake is made, with the same `CascadePositionNotValidException`. A fourth curtain is exactly a curtain with no valid cascade position.

I considered bounding `getLightCurtain` by `CASCADE_MAX` by reusing `getCascadePositionFromIndex`. That would still let SLAVE2 fall through to the list indexer on a short cascade. The real bound is the number of curtains this system holds, so the check compares against `lightCurtains.Count`. It also rejects negative values, since an enum can carry any int.

Edge cases come next. The constructor check skips a null list, so construction with null behaves as it does today. I don't want this fix to turn into a null guard. Every caller I know of passes a real list, and for those lists zero to three curtains construct exactly as before. Valid lookups return the same curtain as before. The only observable changes are the exception type for unoccupied positions and the new rejection of oversized cascades. Both are error paths.

A test should pin down four things. `getLightCurtain(MASTER)` on a system built with an empty list throws `CascadePositionNotValidException`. SLAVE1 on a two-curtain system returns the second curtain. SLAVE2 on that same system throws the cascade exception. Constructing with four curtains throws, and constructing with three does not. For example, with two curtains and SLAVE2, today the code evaluates `lightCurtains[2]` and the list throws. Afterwards index 2 is not less than 2, so the method throws `CascadePositionNotValidException` before touching the list. With four curtains, construction succeeds today with a `CascadeDevices` count of 4. Afterwards 4 is greater than 3 and the constructor throws.

@@ -25,8 +25,16 @@
         {
         }
 
+        /// <summary>
+        /// A cascade holds at most CASCADE_MAX curtains; a longer list throws CascadePositionNotValidException,
+        /// as its extra curtains would have no cascade position.
+        /// </summary>
         public SG4ESafetySystem(SGDongle dongle, List<SG4ELightCurtain> lightCurtains, Location location, bool notAvailable)
         {
+            if (lightCurtains != null && lightCurtains.Count > CASCADE_MAX)
+            {
+                throw new CascadePositionNotValidException();
+            }
             Name = SG4ESafetySystemNaming.GetDeviceName();
             IsOnline = !notAvailable;
             Location = location;
@@ -44,9 +52,18 @@
             return lightCurtains;
         }
 
+        /// <summary>
+        /// The curtain at the given cascade position. A position no curtain of this system occupies
+        /// (any position, for a cloner) throws CascadePositionNotValidException.
+        /// </summary>
         public SG4ELightCurtain getLightCurtain(SG4EConfigurationACMCommon.CascadePosition cascadePosition)
         {
-            return lightCurtains[(int)cascadePosition];
+            int index = (int)cascadePosition;
+            if (index < 0 || index >= lightCurtains.Count)
+            {
+                throw new CascadePositionNotValidException();
+            }
+            return lightCurtains[index];
         }
 
         /// <summary>
